A factory carries its name in English, French, Spanish and Brazilian, but its display text always shows the English name followed by the ID. Someone working in French, Spanish or Portuguese therefore reads an English name even when a translated one is available. Whoever creates a factory should be able to choose the language of its display text, and to read that choice back from the factory. Any Portuguese culture should get the Brazilian name. Unsupported languages and missing translations should fall back to English, and factories created without a choice must display exactly as they do today.

The constructor takes four names and stores each of them, yet `DisplayFormat` passes only `this.FriendlyName` and `this.FactoryId` to `string.Format`. The culture given to that call is `CultureInfo.CurrentCulture`, which looks like localization but has no effect on the result. Both arguments are strings, and a culture changes how numbers and dates are formatted, not which name is picked. So the display text is English in every environment, although the translated names sit in the same object.

Take a factory with ID "F1", English name "Main" and French name "Principale". Today `DisplayFormat` gives "Main (F1)", and nothing the creator passes can change which of the names is used. With the new option set to the culture fr-CA, it gives "Principale (F1)". With no option it still gives "Main (F1)", because a null display culture leads straight to `FriendlyName`.

The tempting shortcut is to read `CultureInfo.CurrentUICulture` inside `DisplayFormat`. I don't want that, because the text of every existing factory would change on a French or Spanish machine without anyone asking for it. If some code compares or sorts by this text, which I would have to check, it would start to behave differently from one machine to another. An explicit choice at creation keeps the result predictable, and a caller who wants the user interface language can simply pass `CurrentUICulture`.

The choice belongs in the constructor, because the properties in these lines have private setters and a factory is filled in once. I add `displayCulture` as a last, optional parameter with a null default. The factories provider builds its instances with six positional arguments ending in the default flag, so those calls compile unchanged and get the English text they get now. An optional parameter does change the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt. A second constructor would avoid that, but it would repeat the whole list of names, and the callers I know of are part of the same plug-in and are probably built together with this class.

I match on `TwoLetterISOLanguageName` rather than on the full culture name. Comparing against "fr-FR" would leave fr-CA or the neutral culture "fr" with the English text, which defeats the purpose. The language code covers all regions with one case each for "fr", "es" and "pt". Everything else, including the invariant culture, goes to the default case and gets the English name.

Portuguese needs a decision, because the only Portuguese text here is the Brazilian name. A pt-PT user could get either that or English. I choose the Brazilian name for every Portuguese culture, since it is much closer to what that user reads. The comment on the new property says so, which means nobody has to discover it from the switch.

A translated name may be null or empty, since the constructor stores whatever it is given. Formatting an empty French name would produce " (F1)", which is worse than the English text shown today. The name lookup therefore falls back to `FriendlyName` when the chosen translation is null or empty. If the English name is empty as well, the result is the same as now, so I add no further substitute such as the ID on its own. Names made only of spaces are left alone.

The selection goes into a private method, `GetDisplayName`, so that the getter keeps its single job of joining a name and an ID. The format string "{0} ({1})" stays, and so does its example comment, which still holds for a factory without a display culture. I also expose the choice as a read-only `DisplayCulture` property, so code holding a factory can tell which language was requested. It returns the requested culture even when the text has fallen back to English. The summary of `DisplayFormat` has to mention the language, because the old wording gives no hint that the text can vary. Code that reads the individual name properties for label text is unaffected, as those keep their values.

Tests should pin down the six-argument call first: "Main" and "F1" must still give "Main (F1)", even when the current thread runs under a French culture. After that I would check one regional culture for each supported language, for example fr-CA, es-MX and pt-PT, and de-DE for the English default. A last case should pass fr-FR with an empty French name and then with a null one, and expect "Main (F1)" both times. These cases cover each branch of the lookup and the fallback behind it.

@@ -20,7 +20,8 @@
         /// <param name="friendlyNameSpanish">Factory name in Spanish.</param>
         /// <param name="friendlyNameBrazilian">Factory name in Brazilian.</param>
         /// <param name="isDefault">Flag indicating whether factory is default.</param>
-        public FactoryInfo(string factoryId, string friendlyName, string friendlyNameFrench, string friendlyNameSpanish, string friendlyNameBrazilian, bool isDefault)
+        /// <param name="displayCulture">Culture whose language is used in the display format, or null to use English.</param>
+        public FactoryInfo(string factoryId, string friendlyName, string friendlyNameFrench, string friendlyNameSpanish, string friendlyNameBrazilian, bool isDefault, CultureInfo displayCulture = null)
         {
             this.FactoryId = factoryId;
             this.FriendlyName = friendlyName;
@@ -28,6 +29,7 @@
             this.FriendlyNameSpanish = friendlyNameSpanish;
             this.FriendlyNameBrazilian = friendlyNameBrazilian;
             this.IsDefault = isDefault;
+            this.DisplayCulture = displayCulture;
         }
 
         /// <summary>
@@ -67,6 +69,14 @@
 
         /// <summary>
         /// <placeholder>
+        /// Gets the culture whose language is used in the display format, or null when English is used.
+        /// Only the language matters, so every Portuguese culture selects the Brazilian name.
+        /// </placeholder>
+        /// </summary>
+        public CultureInfo DisplayCulture { get; private set; }
+
+        /// <summary>
+        /// <placeholder>
         /// Gets a value indicating whether factory is a default one.
         /// </placeholder>
         /// </summary>
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// <placeholder>
-        /// Gets the display format of factory info.
+        /// Gets the display format of factory info: the name in the language of
+        /// <see cref="DisplayCulture"/>, followed by the factory ID.
+        /// The English name is used when there is no name in that language.
         /// </placeholder>
         /// </summary>
         public string DisplayFormat
@@ -83,8 +95,41 @@
             {
                 // For example, a name "Main" and ID "F1" give "Main (F1)".
                 const string format = "{0} ({1})";
-                return string.Format(CultureInfo.CurrentCulture, format, this.FriendlyName, this.FactoryId);
+                return string.Format(CultureInfo.CurrentCulture, format, this.GetDisplayName(), this.FactoryId);
             }
+        }
+
+        /// <summary>
+        /// <placeholder>
+        /// Gets the factory name in the language of the display culture.
+        /// </placeholder>
+        /// </summary>
+        /// <returns>Translated name, or the English name if there is no translation.</returns>
+        private string GetDisplayName()
+        {
+            if (this.DisplayCulture == null)
+            {
+                return this.FriendlyName;
+            }
+
+            string name;
+            switch (this.DisplayCulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    name = this.FriendlyNameFrench;
+                    break;
+                case "es":
+                    name = this.FriendlyNameSpanish;
+                    break;
+                case "pt":
+                    name = this.FriendlyNameBrazilian;
+                    break;
+                default:
+                    name = this.FriendlyName;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(name) ? this.FriendlyName : name;
         }
     }
 }
